The league part of the daily activity data is only a set of loose fields. A screen has to pick the donation or floe reward field by its numeric suffix, and compare the boss cooldown expiry with the clock itself. We want this data to answer directly: is donation type N done, is floe reward N taken, how many of each are done, how long the boss cooldown still runs, whether the boss can be fought now, and whether league mail can still be sent. All floe rewards should also explicitly start as unclaimed. Existing fields must keep working.

The league state here is stored as plain public fields: a remaining mail count, donation flags with a numeric suffix, floe reward states with a numeric suffix, and the moment at which the boss cooldown ends. Nothing next to these fields interprets them. Any screen that wants an answer has to know which suffix means what, and which direction a comparison should go.

The suffixes are the most awkward part. The number in tbLeagueDonateType_3 or tbLeagueBossReward_3 is part of an identifier, so code that holds a donation type or a floe number in a variable cannot use it to reach the field. It has to branch over the names each time. A screen that draws one row per floe probably wants a loop, and today that loop needs its own mapping from number to field. I want that mapping to exist once, beside the fields it describes.

I considered turning each numbered group into an array, which would give indexing for free. That would break anything that reads or writes the fields by name, and the Lua binding code already constructs this class and pushes many of its fields individually. The numbered fields are probably bound the same way, although I have not confirmed that for each one. Keeping the fields and adding methods that read them costs one short switch per group and leaves every present access valid.

So IsLeagueDonated takes a type from 1 to 3 and returns the matching flag, and IsLeagueBossRewardTaken does the same for floes 1 to 3. The numbering follows the suffixes and starts at one, because a zero-based version would make the argument disagree with the field name. The comment on the donation method spells out which resource each number stands for, so a reader does not have to look at the individual fields to find out.

An unsupported number needs a decision. Returning false would be quiet, but here false means that a donation has not been made or a reward has not been taken, so a wrong index would look like something the player may still do. I prefer an ArgumentOutOfRangeException naming the parameter. Type 0 or floe 4 is a programming mistake, and it should surface where it is made. I write the exception with its System prefix so that no new import is needed.

The reward states are BoolEnum values and not bool. I treat anything other than BoolEnum.FALSE as taken, since FALSE is the member this data already uses to mean unclaimed. That makes the starting value matter. tbLeagueBossReward_3 starts explicitly at BoolEnum.FALSE, while tbLeagueBossReward_1 has no initialiser and therefore starts at the enum's zero value. If FALSE happens to be zero, both mean the same thing. If it is not, a fresh object would report floe 1 as already taken. I do not want the new answer to rest on that numbering, so the first reward gets the same explicit start. The member values of BoolEnum should still be checked, because if FALSE is not zero, a direct reader of that field sees a different initial value too.

For progress displays I also want the number of donations made and rewards taken. GetLeagueDonatedCount and GetLeagueBossRewardTakenCount loop over the numbers and ask the single-item methods, so there is no second copy of the mapping. Suppose the gold donation, type 3, is done and the other two are not. At present a caller reads three separate flags and adds them up. With the new methods, IsLeagueDonated(3) gives true, IsLeagueDonated(1) gives false, and the count is 1. The upper bounds are private constants, since nothing outside the class needs them and they should not become additional public members.

The cooldown field holds an expiry time, so it cannot be displayed as it stands. GetLeagueBossCdLeft takes the current time in seconds and returns the difference only while the expiry lies ahead, otherwise zero. With tLeagueBossRecoverySec at 1000 and a current time of 940 the result is 60. At exactly 1000 it is 0, and at 1200 it is also 0, where a bare subtraction would give minus 200. The initial field value of 0 behaves as no cooldown for any ordinary clock value.

The time is a parameter and is not read from the system clock. The expiry probably comes from the server, so it should be compared with whatever synchronised time the game already keeps, and this data has no business choosing a clock. Callers must pass seconds counted from the same origin as the stored expiry. A fixed argument also keeps the method easy to test.

CanChallengeLeagueBoss combines the two conditions: at least one attempt left and no cooldown running. With tLeagueBossCount at 2 and the times above, it is false at 940 and true at 1000. With a count of 0 it is false at both. CanSendLeagueMail is the simpler counterpart, true while the remaining count is above zero. These are answers for presentation. They spend no attempt and alter no state, and any check the server makes remains its own responsibility.

I deliberately leave out a single answer to whether anything is left to do in the league. That would need rules these fields do not state, such as whether one donation type excludes the others or whether a floe has been reached and its reward can be claimed. A guess there could light up a reminder for something the player cannot do. The smaller answers let a screen apply such rules where they are known.

Tests should pin down each number against its own field by setting one flag at a time, so that a crossed case in either switch is caught. They should check 0 and 4 for the exception, a fresh object for zero donations and zero rewards taken, and the cooldown one second before, at and after the expiry. The challenge answer needs both a zero and a positive count. If Lua screens are to call the new methods, the binding for DailyActivityData has to be extended as well. The methods work from C# without that.

@@ -76,6 +76,13 @@
     /// </summary>
     public int tLeagueSendMailCount;
     /// <summary>
+    /// 联盟邮寄日志当前是否还可邮寄
+    /// </summary>
+    public bool CanSendLeagueMail()
+    {
+        return tLeagueSendMailCount > 0;
+    }
+    /// <summary>
     /// 联盟能力值捐献状态
     /// </summary>
     public bool tbLeagueDonateType_1 = false;
@@ -88,13 +95,45 @@
     /// </summary>
     public bool tbLeagueDonateType_3 = false;
     /// <summary>
+    /// 联盟捐献类型数量
+    /// </summary>
+    private const int LEAGUE_DONATE_TYPE_COUNT = 3;
+    /// <summary>
+    /// 指定类型的联盟捐献是否已完成(type: 1能力值, 2钻石, 3金币)
+    /// </summary>
+    public bool IsLeagueDonated(int type)
+    {
+        switch (type)
+        {
+            case 1: return tbLeagueDonateType_1;
+            case 2: return tbLeagueDonateType_2;
+            case 3: return tbLeagueDonateType_3;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+    /// <summary>
+    /// 已完成的联盟捐献类型个数
+    /// </summary>
+    public int GetLeagueDonatedCount()
+    {
+        int count = 0;
+        for (int type = 1; type <= LEAGUE_DONATE_TYPE_COUNT; type++)
+        {
+            if (IsLeagueDonated(type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 联盟邪神剩余挑战次数
     /// </summary>
     public int tLeagueBossCount;
     /// <summary>
     /// 浮冰1是否已领奖
     /// </summary>
-    public BoolEnum tbLeagueBossReward_1;
+    public BoolEnum tbLeagueBossReward_1 = BoolEnum.FALSE;
     /// <summary>
     /// 浮冰2是否已领奖
     /// </summary>
@@ -104,9 +143,55 @@
     /// </summary>
     public BoolEnum tbLeagueBossReward_3 = BoolEnum.FALSE;
     /// <summary>
+    /// 浮冰奖励数量
+    /// </summary>
+    private const int LEAGUE_BOSS_REWARD_COUNT = 3;
+    /// <summary>
+    /// 指定浮冰是否已领奖(floe: 1~3)
+    /// </summary>
+    public bool IsLeagueBossRewardTaken(int floe)
+    {
+        switch (floe)
+        {
+            case 1: return tbLeagueBossReward_1 != BoolEnum.FALSE;
+            case 2: return tbLeagueBossReward_2 != BoolEnum.FALSE;
+            case 3: return tbLeagueBossReward_3 != BoolEnum.FALSE;
+            default: throw new System.ArgumentOutOfRangeException("floe");
+        }
+    }
+    /// <summary>
+    /// 已领奖的浮冰个数
+    /// </summary>
+    public int GetLeagueBossRewardTakenCount()
+    {
+        int count = 0;
+        for (int floe = 1; floe <= LEAGUE_BOSS_REWARD_COUNT; floe++)
+        {
+            if (IsLeagueBossRewardTaken(floe))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 联盟邪神挑战CD到期时间
     /// </summary>
     public int tLeagueBossRecoverySec = 0;
+    /// <summary>
+    /// 联盟邪神挑战CD剩余秒数，无CD时为0(nowSec: 与到期时间同一基准的当前秒数)
+    /// </summary>
+    public int GetLeagueBossCdLeft(int nowSec)
+    {
+        return tLeagueBossRecoverySec > nowSec ? tLeagueBossRecoverySec - nowSec : 0;
+    }
+    /// <summary>
+    /// 当前是否可挑战联盟邪神(有剩余次数且不在CD中)
+    /// </summary>
+    public bool CanChallengeLeagueBoss(int nowSec)
+    {
+        return tLeagueBossCount > 0 && GetLeagueBossCdLeft(nowSec) == 0;
+    }
     /// <summary>
     /// 签到活动期号
     /// </summary>
